After telling the drive to rescale, the scaling screen checks the result once, about a second later. A drive that needs longer, or one missed reply, is reported as a failed rescaling even though it may still complete. Keep checking for a few seconds and accept success as soon as the drive reports it. A real failure may take correspondingly longer to appear, with the same error message.

After the execute command, the present code calls ReadRescalingInfo once, takes the word at index 1 and compares it with _USRRESCALEINFO_RESCALING_SUCCESS. ReadRescalingInfo sleeps for 1000 ms and then reads address 1066, so the verdict rests on the state of the drive about one second after the command. Anything other than success at that moment raises "Error while executing rescaling in the drive" and sets scalingSuccessful to false. A drive that is still working is treated exactly like one that has failed, and so is a reply that comes back null, because the value then stays at 0.

I want the final check to repeat until it sees success or runs out of attempts. Lengthening the sleep in ReadRescalingInfo would be simpler, but it would slow every successful run and still depend on a single reply. A loop around the existing read keeps the quick case as quick as it is now: the first attempt happens after the same one-second wait, and success there ends the check at once. I set the limit at five reads, which gives a slow drive several seconds without leaving the operator waiting indefinitely. That number is a judgement, and it still has to be checked against how long the drive really takes.

Suppose the drive finishes 2.5 seconds after the command, and ignore the time the reads themselves take. Today the only read falls at about one second, finds no success and produces the error. With the loop, the reads at about one and two seconds find nothing and the third, at about three seconds, returns true, so no error is raised. Suppose instead that the first reply is null and the second carries the success value. Today the null leaves 0, which fails the comparison unless the success constant is itself zero; with the loop the second read settles it.

The cost falls on real failures. I cannot tell from these lines which status values, if any, mean a definite error, so I do not stop early on any of them. A drive that never reports success therefore holds the calling thread for at least five seconds instead of one before the same message appears. The parsed value has to start from 0 on every attempt, so that nothing carries over from an earlier read, and the parsing rule stays as it is. The header comment speaks of a single final status read, so its wording has to follow.

A test with a substitute for the Modbus helper should pin down success on the first read with no further reads, success on a later read after null or other values, and success on the fifth read. It should also confirm that five replies without success give exactly one error event and scalingSuccessful false, with no sixth read.

@@ -4,7 +4,8 @@
  * fills those shared fields and subscribes the base-class synchronized-mode handler, which keeps
  * the connection identifier current; ReleasePresenter removes that subscription. ApplyScaling runs
  * a fixed sequence: an initialize command, a status read, the scaling fractions, the scaling
- * factors, the eight mechanical inputs, an execute command and a final status read. The sequence
+ * factors, the eight mechanical inputs, an execute command and a final status check, which reads
+ * the status a limited number of times until it reports success. The sequence
  * stops at the first failed stage and raises an error event for it. Load types are read from the
  * drive's enum parameter description, and data refresh is delegated to the base class.
  */
@@ -134,14 +135,9 @@
                         {
                             // All the parameters are succesfully downloaded to drive... proceed to next step
                             ExecuteRescalingCommand(ScalingInputConstants._USRRESCALECMD_EXECUTE_RESCALE);
-                            // The second status read uses the same index-1 rule.
-                            // integerUsrRescaleInfoValue is reset first so the initialize result
-                            // cannot carry over when this reply is missing.
-                            Object[] scaleDriveValue = ReadRescalingInfo();
-                            integerUsrRescaleInfoValue = 0;
-                            if ((scaleDriveValue != null) && (scaleDriveValue.Length > 1))
-                                Int16.TryParse(scaleDriveValue[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out integerUsrRescaleInfoValue);
-                            if (integerUsrRescaleInfoValue != ScalingInputConstants._USRRESCALEINFO_RESCALING_SUCCESS)
+                            // The drive may need more than one status read to finish, so the
+                            // stage fails only when no read within the limit reports success.
+                            if (!WaitForRescalingSuccess())
                             {
                                 // All error events use the same code text and differ only in their
                                 // message, which names the failed stage.
@@ -195,6 +191,27 @@
             return this._mServo4Modbus.GetOneParameter(this._mdrive, this._mConnectionId, "1066", "PARAM_USRRESCALEINFO");
         }
 
+        // Number of status reads made after the execute command before rescaling counts as failed.
+        private const int MaxRescalingStatusReads = 5;
+
+        private bool WaitForRescalingSuccess()
+        {
+            // ReadRescalingInfo waits one second before each read, so the limit on reads also
+            // sets the minimum time spent here when the drive never reports success.
+            for (int attempt = 0; attempt < MaxRescalingStatusReads; attempt++)
+            {
+                Object[] scaleDriveValue = ReadRescalingInfo();
+                // The status word is at index 1. A missing or unreadable reply leaves 0 and
+                // leads to another read while attempts remain.
+                Int16 rescaleStatus = 0;
+                if ((scaleDriveValue != null) && (scaleDriveValue.Length > 1))
+                    Int16.TryParse(scaleDriveValue[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rescaleStatus);
+                if (rescaleStatus == ScalingInputConstants._USRRESCALEINFO_RESCALING_SUCCESS)
+                    return true;
+            }
+            return false;
+        }
+
         private Boolean DownloadMechanicalInputs(UiRequestMessage  request)
         {
             //computation of address
